The strengthen screen always leaves the skill area on both the old and the new board, even when the equipment has no skill. The screen binds only the description text, so the best a caller can do is blank it, and whatever else the prefab puts in that area stays on display. I want a screen to be able to hand over the old and new skill descriptions together, with a board that has no description not showing its skill area at all. It must come back when the screen is reused for equipment with a skill. Screens that write the description text themselves must look as they do now.

This class binds the prefab's widgets to fields. For the skill part of each board it resolves one thing, the label at the end of the path: InfoBoard/OldBoard/OldSkillInfo/SkillDescription goes into skillDescription, and the NewBoard counterpart goes into skillDescription1. The node above each label, OldSkillInfo or NewSkillInfo, appears only as a path segment and is never kept. That is the cause of the gap: a screen holds the text but has no handle on the area around it.

The stats already get better treatment, because newEquipInfo is a Transform field of its own beside the labels. I follow that and add oldSkillInfo and newSkillInfo, bound from the same paths without the last segment. The alternative is to reach the group through skillDescription.transform.parent. That works only while the label is a direct child and present, and it hides a prefab dependency in a place nobody looks for one. Keeping every path inside Initialite is what the class is for.

Two more fields alone would leave each screen to write the same pair of steps, text and visibility, twice, and to remember to turn the area back on later. So I also add one method, ShowSkillDescriptions, which takes the old and the new description and treats both boards by the same rule. A private helper, ShowSkillSection, does the work for one board. It is public because the fields it drives are public, so code that fills the labels from outside can use it as well as a derived screen can.

Take equipment that gains its skill through strengthening, with an empty old description and "Burns the target" as the new one. Today the caller assigns both texts, the old label becomes blank, and OldSkillInfo stays as active as the prefab made it, including any caption or background it probably has. With the new method the old label is blank and OldSkillInfo is inactive, while the new label reads "Burns the target" and NewSkillInfo is active. With "Burn 5%" and "Burn 8%" both areas are active and the labels read exactly those strings, which is what direct assignment gives now.

I decide visibility per board, not for the pair. Hiding both areas when either text is empty would lose the newly gained skill in the first example, which is the very thing the player should see. Showing both when either has text would keep the empty box on the old board. The cost is that the two boards can differ in that one area, and I think that is the honest picture.

Null and the empty string both count as no skill, since a missing description could plausibly arrive as either. A string of spaces counts as text; trimming would be guessing about content. The helper always passes the result of its check to SetActive, true as well as false, so a screen shown first for equipment without a skill and then for equipment with one gets its area back. It also clears the label when hiding, so no old text lingers. Each reference is checked before use, in keeping with the check already made on the confirm button, so a prefab variant lacking one of the nodes still gets the rest.

Nothing calls the method during Initialite. The areas therefore keep the state the prefab gives them until a screen asks for something else, and code that assigns skillDescription.text directly sees no difference. StrengthenReportUI derives from this class, so I still have to check that it declares no members with the new names. The comment calling the description the one old-board field outside OldEquipInfo does not hold, since oldStrengthenValue and oldBoardTitle are outside it too, so it gets rewritten, and the header mentions the new behaviour.

A test should bind the screen and look at the active state of both areas and the text of both labels after each call. The cases worth pinning are both texts present, only the new one present, both null, and then both present again on the same instance, which proves that hiding is reversible. One more should confirm that binding alone leaves both areas in their prefab state.

@@ -3,8 +3,9 @@
  * is set, or from the default StrengthenSuccessUI path otherwise. A confirm button, a model
  * loader, a root tips label and two mirrored stat boards are then resolved. Each board has attack,
  * defense, life, skill attack and skill defense label pairs, a strengthen value, a title and a
- * skill description. Clicks on the confirm button go to ButtonClickHandler, and the base
- * Initialite runs last.
+ * skill section with its description. Clicks on the confirm button go to ButtonClickHandler, and
+ * the base Initialite runs last. ShowSkillDescriptions fills both skill sections and hides the
+ * section of a board that has no description.
  */
 using UnityEngine;
 
@@ -36,7 +37,13 @@
     public UILabel skillDescription;
     public UILabel oldStrengthenValue;
     public UILabel oldBoardTitle;
+    /// <summary>
+    /// Whole skill section of the old board, the parent of skillDescription. newSkillInfo is the
+    /// same section on the new board, the parent of skillDescription1.
+    /// </summary>
+    public Transform oldSkillInfo;
     public Transform newEquipInfo;
+    public Transform newSkillInfo;
     public UILabel attack1;
     public UILabel attackValue1;
     public UILabel defense1;
@@ -80,8 +87,9 @@
         this.skillAttackValue = ObjectUtil.Find<UILabel>("InfoBoard/OldBoard/OldEquipInfo/SkillAttackValue", temp);
         this.skillDefense = ObjectUtil.Find<UILabel>("InfoBoard/OldBoard/OldEquipInfo/SkillDefense", temp);
         this.skillDefenseValue = ObjectUtil.Find<UILabel>("InfoBoard/OldBoard/OldEquipInfo/SkillDefenseValue", temp);
-        // The skill description is the one old-board field outside OldEquipInfo; it lives under
-        // OldSkillInfo.
+        // The skill section is separate from OldEquipInfo; it is bound as a whole so that it can
+        // be hidden together with the description inside it.
+        this.oldSkillInfo = ObjectUtil.Find<Transform>("InfoBoard/OldBoard/OldSkillInfo", temp);
         this.skillDescription = ObjectUtil.Find<UILabel>("InfoBoard/OldBoard/OldSkillInfo/SkillDescription", temp);
         this.oldStrengthenValue = ObjectUtil.Find<UILabel>("InfoBoard/OldBoard/OldStrengthenValue", temp);
         this.oldBoardTitle = ObjectUtil.Find<UILabel>("InfoBoard/OldBoard/OldBoardTitle", temp);
@@ -98,7 +106,9 @@
         this.skillDefenseValue1 = ObjectUtil.Find<UILabel>("InfoBoard/NewBoard/NewEquipInfo/SkillDefenseValue", temp);
         this.newStrengthenValue = ObjectUtil.Find<UILabel>("InfoBoard/NewBoard/NewStrengthenValue", temp);
         this.newBoardTitle = ObjectUtil.Find<UILabel>("InfoBoard/NewBoard/NewBoardTitle", temp);
-        // Mirrors the old board: the description comes from NewSkillInfo, not from NewEquipInfo.
+        // Mirrors the old board: the section and its description come from NewSkillInfo, not from
+        // NewEquipInfo.
+        this.newSkillInfo = ObjectUtil.Find<Transform>("InfoBoard/NewBoard/NewSkillInfo", temp);
         this.skillDescription1 = ObjectUtil.Find<UILabel>("InfoBoard/NewBoard/NewSkillInfo/SkillDescription", temp);
         this.tips = ObjectUtil.Find<UILabel>("Tips", temp);
 
@@ -107,4 +117,28 @@
         base.Initialite(buttonType, tips);
 
     }
+
+    /// <summary>
+    /// Shows the skill descriptions of both boards. A board whose description is null or empty has
+    /// its whole skill section hidden; a later call with text shows the section again.
+    /// </summary>
+    public void ShowSkillDescriptions(string oldDescription, string newDescription)
+    {
+        // Decided per board, so a skill gained by strengthening shows on the new board only.
+        ShowSkillSection(this.oldSkillInfo, this.skillDescription, oldDescription);
+        ShowSkillSection(this.newSkillInfo, this.skillDescription1, newDescription);
+    }
+
+    private void ShowSkillSection(Transform section, UILabel label, string description)
+    {
+        bool hasSkill = !string.IsNullOrEmpty(description);
+        if (label != null)
+        {
+            label.text = hasSkill ? description : string.Empty;
+        }
+        if (section != null)
+        {
+            section.gameObject.SetActive(hasSkill);
+        }
+    }
 }
